The code that picks which users to offer and which to save for a site is hard to follow: a flag called add is set exactly when a user must not be added, among index-driven loops. Make both selections read as what they mean, with the same users offered and saved.

The loop that builds the candidate list walks users by index, and for each one walks usersClasses by a second index. When the IDs match it sets add to true, and then the user goes into items only if add is false. The name says the opposite of what the flag does, so anyone changing the exclusion rule has to read the condition twice, and a well-meant correction of the negation would invert the list. The save handler has a milder form of the same trouble: it repeats listViewInformation.Items[i] for the check and again for the Tag, although the index serves no other purpose.

I want the exclusion stated as one question: does usersClasses contain an entry with this user's ID? Array.Exists answers that directly on the array that is already there, and it needs nothing beyond System. Renaming the flag would remove the wrong word but leave the nested loops. A hash set of IDs would add a second structure and another ordering of steps for what is probably a short list. In the save handler a plain foreach over Items is enough. CheckedItems would probably work too, but iterating Items keeps the Checked test visible beside the comment that explains it.

Take returned users with IDs 1, 2 and 3 and a usersClasses holding ID 2. Today add stays false for 1 and 3 and becomes true for 2, so items receives 1 and 3. With Array.Exists the answers are false, true, false, and items again receives 1 and 3 in that order. An empty usersClasses matches nobody, so every user is offered, as now.

Two small differences exist. The search stops at the first matching ID instead of scanning the rest, which does not alter the outcome for an array of real users. A null usersClasses still throws once there is a user to compare, but as ArgumentNullException rather than NullReferenceException; neither is a SqlException. A test should pin the partial overlap, the empty array, and a save with some rows checked and some not, including their order.

@@ -127,11 +127,11 @@
         List<UserClass> userClasses = new List<UserClass>();
         // Only checked rows are collected, so with none checked an empty array is sent for this
         // site. Every row's Tag must hold a UserClass or the cast throws.
-        for (int i = 0; i < listViewInformation.Items.Count; i++)
-        {
-            if (listViewInformation.Items[i].Checked)
+        foreach (ListViewItem row in listViewInformation.Items)
+        {
+            if (row.Checked)
             {
-                userClasses.Add((UserClass)listViewInformation.Items[i].Tag);
+                userClasses.Add((UserClass)row.Tag);
             }
         }
 
@@ -157,19 +157,11 @@
             // already appears in usersClasses. Example: 5 users returned, 2 of them matching IDs
             // in usersClasses, gives 3 rows. An empty usersClasses lists all of them.
             UserClass[] users = UserOperations.GetAllUsersWhereUserHaveAccessrights(this.UserClass, true);
-            for (int i = 0; i < users.Length; i++)
+            foreach (UserClass user in users)
             {
-                bool add = false;
-                for (int j = 0; j < usersClasses.Length; j++)
+                if (!Array.Exists(usersClasses, listed => listed.ID == user.ID))
                 {
-                    if (users[i].ID == usersClasses[j].ID)
-                    {
-                        add = true;
-                    }
-                }
-                if (!add)
-                {
-                    items.Add(users[i]);
+                    items.Add(user);
                 }
             }
 
